Creating a meeting takes two server calls: newmeeting, then newmeetingmember for the host. If the first succeeds and the second gets no reply, the form is enabled again, and clicking done once more posts newmeeting again. The server then has two meetings for one request, the first without a confirmed host. Retrying with the same meeting details should finish the meeting that already exists. If any of those details has changed, or the server has answered the host registration in any way, the next click should create a new meeting as it does today.

The done click runs a worker that makes two calls in a row. It posts newmeeting with the topic, description, date, start time, duration, time zone and password, and when the reply has status 1 it posts newmeetingmember with the returned number to register the user as host. Only when both report status 1 does the session go out through evtDone. The weak point is the gap between the two calls: by the time the second one starts, the meeting already exists on the server.

The cause of the duplicate is that the newmeeting reply lives only in strresponse, a local of the worker. If newmeetingmember comes back empty, the worker ends, the control is enabled again and the reply is gone. The next click starts from the top with no sign that half of the work is done, so it posts newmeeting unconditionally. Every failed attempt of this kind leaves another meeting behind, and the slow connection that makes the second call fail is also what makes a user click again.

Take the topic "Weekly sync" on 2025-03-04 from 09:35 for 00:30. Say newmeeting answers with status 1 and number 100, and newmeetingmember then returns an empty string. Under the present lines a second click posts newmeeting again, gets perhaps number 101, and registers the host there, leaving 100 with no confirmed host. With the reply remembered, the second click takes the stored one, reads number 100 from it and only posts newmeetingmember. If that succeeds, evtDone carries meeting 100 and nothing is left over.

If the user changes the duration to 00:45 before the second click, the stored reply describes the wrong meeting. Reuse therefore has to depend on the details being equal. I compare exactly the seven values that newmeeting is given: name, description, date, start time, duration, time zone and password. With 00:45 against the remembered 00:30 the comparison fails and newmeeting is posted, as it is now. The user's own name is left out on purpose, because only the second call sends it; correcting it between attempts should still finish the same meeting.

I keep the raw reply text and not the parsed object. The code after the first call already turns strresponse into a NewPeerSessionParsing1 and checks it for null and status, so a remembered string can go through that same path without a second branch around the nested conditions. It also means each attempt works on a freshly parsed object, which matters a little because the success path writes the host into it.

Another way would be to repeat newmeetingmember in a loop inside the worker. That keeps the form disabled for longer, needs an arbitrary number of attempts, and still loses the meeting once the loop gives up. Deleting the first meeting after a failure would need a server call this code does not use, over a connection that has just failed. Remembering the reply leaves the retry with the user, where it already is.

When to forget the reply needs care. If the server answers newmeetingmember with a status other than 1, holding on to the meeting could trap the user, since every further click would try the same refused meeting. So I drop the remembered reply as soon as any non-empty answer arrives, before it is parsed. That covers success, refusal and an answer that cannot be read. After a success, a second meeting with identical details is a legitimate request and gets its own newmeeting call.

The reply is stored before the second call is made, so an exception thrown by that call leaves it in place as well, just like an empty answer. Two uncertainties remain. If newmeeting itself gets no reply, the client has no number to reuse, so that case stays as it is. And if the server did register the host but its answer was lost, the retry probably adds a second host entry to the same meeting; I consider that milder than a second meeting, but how the server treats it still has to be checked.

The state belongs to the control instance, and TeamUC makes its own instance with new NewMeetingUC(), so nothing is shared between forms. The worker is the only code that reads or writes the two fields, and the control stays disabled until the worker ends, so two attempts do not overlap and I see no need for a lock. The events keep their signatures, so the handlers TeamUC attaches to evtClose and evtDone go on working. The description at the top of the file also has to mention the retry.

A test should pin down the sequence of calls with a stand-in server. An empty newmeetingmember answer followed by an unchanged retry should give one newmeeting and two newmeetingmember calls with the same number. Changing any one of the seven details should give a second newmeeting call, while changing only the user's name should not. A refused registration, and equally a successful one, should be followed by a new newmeeting call on the next click.

@@ -4,8 +4,10 @@
  * time to now and the duration to 30 minutes, and then wires DatePick_SelectedDateChanged so a
  * later date change resets the start time. The done click packs the form into a dictionary and, on
  * a background thread, posts newmeeting, then posts newmeetingmember of type host with the
- * returned meeting number. Only when both calls report status 1 is the combined session raised
- * through evtDone. Failures go to MessageTb, and the control stays disabled until the worker ends.
+ * returned meeting number. When the second call gets no reply, the created meeting is remembered
+ * and a retry with the same details goes straight to newmeetingmember. Only when both calls report
+ * status 1 is the combined session raised through evtDone. Failures go to MessageTb, and the
+ * control stays disabled until the worker ends.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         /// </summary>
         public event EventHandler<JiveLib.NewPeerSessionParsing> evtDone;
         public event EventHandler evtClose;
+        /// <summary>
+        /// The newmeeting reply of a meeting that exists on the server while newmeetingmember has
+        /// not answered for it yet; null when there is no such meeting. Used by the worker only.
+        /// </summary>
+        private string strPendingReply;
+        /// <summary>
+        /// The details the meeting in strPendingReply was created with.
+        /// </summary>
+        private string[] strArrPendingDetails;
         public NewMeetingUC()
         {
             InitializeComponent();
@@ -322,11 +333,22 @@
                             string strTimeZone = JiveLib.JiveLibCommonFunction.GetInstance().GetTimeZone();
                             JiveLib.WebServiceAPI obWebAPI = new JiveLib.WebServiceAPI();
                             
-                            // The first call creates the meeting, sending the time zone from
-                            // JiveLibCommonFunction as "to" alongside the start time and duration.
-                            string strresponse = obWebAPI.GetPost(Library.DialogueCommonStaticData.strJiveBaseAPIURL, "newmeeting", "", TelleTra.CytazaStaticData.intTimeOut
-                                , "name", dicDone["name"], "description", dicDone["description"], "date", dicDone["date"], "time", dicDone["from"], "duration", dicDone["duration"]
-                                , "to", strTimeZone, "password", dicDone["password"]);
+                            // Everything newmeeting is given; a retry must match all of it to
+                            // continue with the meeting an earlier attempt created.
+                            string[] strArrDetails =
+                            {
+                                dicDone["name"], dicDone["description"], dicDone["date"], dicDone["from"],
+                                dicDone["duration"], strTimeZone, dicDone["password"]
+                            };
+                            string strresponse = GetPendingReply(strArrDetails);
+                            if (string.IsNullOrEmpty(strresponse))
+                            {
+                                // The first call creates the meeting, sending the time zone from
+                                // JiveLibCommonFunction as "to" alongside the start time and duration.
+                                strresponse = obWebAPI.GetPost(Library.DialogueCommonStaticData.strJiveBaseAPIURL, "newmeeting", "", TelleTra.CytazaStaticData.intTimeOut
+                                    , "name", dicDone["name"], "description", dicDone["description"], "date", dicDone["date"], "time", dicDone["from"], "duration", dicDone["duration"]
+                                    , "to", strTimeZone, "password", dicDone["password"]);
+                            }
                             if (!string.IsNullOrEmpty(strresponse))
                             {
                                 JiveLib.NewPeerSessionParsing1 obPeerSessionParsing = obWebAPI.GetServiceResponse(strresponse, typeof(JiveLib.NewPeerSessionParsing1)) as JiveLib.NewPeerSessionParsing1;
@@ -334,6 +356,11 @@
                                 {
                                     if (obPeerSessionParsing.status == 1)
                                     {
+                                        // The meeting exists from here on, so it is remembered
+                                        // until the second call has been answered.
+                                        strArrPendingDetails = strArrDetails;
+                                        strPendingReply = strresponse;
+
                                         // The second call registers the user as host of the new
                                         // meeting, addressed by the number returned from the first
                                         // call.
@@ -342,6 +369,11 @@
                                             "description", "", "type", "host");
                                         if (!string.IsNullOrEmpty(strresponse1))
                                         {
+                                            // Any answer, even a refusal, settles this meeting;
+                                            // the next click creates a new one.
+                                            strPendingReply = null;
+                                            strArrPendingDetails = null;
+
                                             JiveLib.NewPeerSessionParsing obPeerSessionParsing1 = obWebAPI.GetServiceResponse(strresponse1, typeof(JiveLib.NewPeerSessionParsing)) as JiveLib.NewPeerSessionParsing;
                                             if (obPeerSessionParsing1 != null)
                                             {
@@ -461,6 +493,19 @@
             { Console.WriteLine(err.StackTrace); }
         }
 
+        /// <summary>
+        /// Returns the remembered newmeeting reply when it was created with the same details, else
+        /// null; a changed detail means a different meeting, which has to be created.
+        /// </summary>
+        private string GetPendingReply(string[] strArrDetails)
+        {
+            if (strPendingReply != null && strArrPendingDetails.SequenceEqual(strArrDetails))
+            {
+                return strPendingReply;
+            }
+            return null;
+        }
+
         private void BackImg_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
